The mutual evaluation review puts a teacher's and a student's judgement of each item side by side, but says nothing about how far the two agree. Someone reviewing has to open every subject and compare row by row to find the differences, which is the point of the review. The review view model should offer, for the whole review and for the subject currently shown, how many items both sides have judged and on how many of those they differ. Items either side left unset must not count. The shown subject's figures must follow the selection and be zero when no subject is shown.

The review view model holds IsTeacherMarkingEnd, AnswerDetails, the two comments and the display, and that is all it declares for a page to bind to. Choosing a subject ends up in OnChangeShow, which walks AnswerDetails and sets IsSubjectVisible on each entry according to whether its Id equals the given id. Nothing in that path looks at the judgements themselves. A reader who wants to know where teacher and student disagree has to select each subject and compare the rows by eye, and only after the last one is it clear whether there was anything to find.

The need is for two pairs of numbers. One pair covers the whole review and tells the reader whether opening the subjects is worthwhile. The other covers the subject on screen and has to move with the selection. I want a pair each time, because a bare number of differences is ambiguous: zero can mean full agreement or that nothing could be compared yet. With the compared number beside it, zero out of four and zero out of zero read differently, and the page can word them differently.

What counts as compared needs a firm rule. An item has a teacher state and a student state, and either can be UnSet. Treating UnSet against a real judgement as a difference would flag every item the teacher has not reached, which is noise. So an item is compared only when both states are set, and it is a mismatch only when it is compared and the two states are unequal. Building the second check on the first keeps the mismatch number from ever exceeding the compared one.

That rule also covers a review the teacher has not marked. The constructor's summary says teacher results are shown only when at least one teacher evaluation exists, and IsTeacherMarkingEnd is handed to every subject. The teacher states are then probably all UnSet, so nothing is compared and all four numbers come out as zero without a separate branch. That relies on how the subject class fills its items, which is worth confirming, but I prefer it to testing the flag again here, since the item states also handle a teacher who marked only some items.

I could count straight from the teacher and student evaluation lists on the incoming data. That would mean matching the two lists a second time, and the result could drift from the rows on screen if the matching rules ever differed. Counting over the Items of the subjects in AnswerDetails uses exactly the rows the reader sees, so the numbers and the rows cannot contradict each other. It also leaves the constructor's parameter alone, which matters because MutualEvaluationListViewModel creates this view model from a single data argument.

The totals are fixed once AnswerDetails is built, so ComparedCount and MismatchCount are computed once in the constructor and need no change notification. I place that before the display is created. The comment there says picking a subject in the display can drive OnChangeShow, and the display may well make a first selection while it is being set up. With the totals already in place, such an early call finds the object in a consistent state.

The numbers for the shown subject do change, so CurrentComparedCount and CurrentMismatchCount raise a notification when their value changes, through the same OnPropertyChanged expression style used for DisplayViewModel. OnChangeShow is the natural place to set them, since it already decides which subject is visible. It sums over the entries that match and assigns the results after the loop. If no id matches, nothing is added and both become zero, in line with every subject being hidden. If two entries shared an id, both would be visible and both would be counted.

Take a review with subjects s1 and s2. In s1 the sides agree on two items, differ on a third, and the teacher left the fourth unset. In s2 there are two items and full agreement. Today, selecting s1 makes s1 visible and hides s2, and that is the only result. With the new properties, ComparedCount is 5 and MismatchCount is 1 from the start, and selecting s1 also gives CurrentComparedCount 3 and CurrentMismatchCount 1.

Selecting s2 next gives 2 and 0, so the page can state that the sides agree on everything there. Passing an unknown id such as s9 hides both subjects, as it does now, and the current pair drops to 0 and 0 while the totals stay at 5 and 1. Visibility itself is assigned by the same comparison as before, so existing bindings to it see no difference.

Tests should pin those values, plus a review without teacher evaluations giving zeros throughout and an item with only the student side unset staying out of both numbers. One more should check that switching from s1 to s2 raises notifications for both current properties. The setters stay private because these are derived values that no outside code should assign. Showing the numbers still needs bindings in the page's markup, which is separate work; until then the review probably looks just as it does today.

@@ -17,6 +17,16 @@
         public string TeacherComment { get; set; }
         public string StudentComment { get; set; }
 
+        /// <summary>
+        /// Number of items in the whole review that both teacher and student have judged.
+        /// </summary>
+        public int ComparedCount { get; private set; }
+
+        /// <summary>
+        /// Number of compared items in the whole review on which teacher and student differ.
+        /// </summary>
+        public int MismatchCount { get; private set; }
+
         private TeachingDisplayViewModel _displayViewModel;
         public TeachingDisplayViewModel DisplayViewModel
         {
@@ -27,6 +37,40 @@
                 {
                     _displayViewModel = value;
                     OnPropertyChanged(() => DisplayViewModel);
+                }
+            }
+        }
+
+        private int _currentComparedCount;
+        /// <summary>
+        /// Like ComparedCount, but for the shown subject only; 0 while no subject is shown.
+        /// </summary>
+        public int CurrentComparedCount
+        {
+            get { return _currentComparedCount; }
+            private set
+            {
+                if (_currentComparedCount != value)
+                {
+                    _currentComparedCount = value;
+                    OnPropertyChanged(() => CurrentComparedCount);
+                }
+            }
+        }
+
+        private int _currentMismatchCount;
+        /// <summary>
+        /// Like MismatchCount, but for the shown subject only; 0 while no subject is shown.
+        /// </summary>
+        public int CurrentMismatchCount
+        {
+            get { return _currentMismatchCount; }
+            private set
+            {
+                if (_currentMismatchCount != value)
+                {
+                    _currentMismatchCount = value;
+                    OnPropertyChanged(() => CurrentMismatchCount);
                 }
             }
         }
@@ -44,6 +88,9 @@
             StudentComment = data.StudentComment;
             AnswerDetails = new ObservableCollection<MutualEvaluationReviewSubject>(data.AnswerDetails.Select(x => new MutualEvaluationReviewSubject(x, data.TeacherEvaluations, data.StudentEvaluations, IsTeacherMarkingEnd)));
 
+            ComparedCount = AnswerDetails.Sum(x => x.Items.Count(IsCompared));
+            MismatchCount = AnswerDetails.Sum(x => x.Items.Count(IsMismatch));
+
             // The display is built from the same answer details so that picking a subject there
             // can drive OnChangeShow.
             _displayViewModel = new TeachingDisplayViewModel(data.ImageToken, true);
@@ -53,14 +100,35 @@
 
         /// <summary>
         /// Shows only the subject whose Id matches; all others are hidden, so an unknown id hides
-        /// every subject.
+        /// every subject. The current counts follow the shown subject.
         /// </summary>
         private void OnChangeShow(object sender, string subjectId)
         {
+            var comparedCount = 0;
+            var mismatchCount = 0;
             foreach (var item in AnswerDetails)
             {
                 item.IsSubjectVisible = item.Id.Equals(subjectId);
-            }
+                if (item.IsSubjectVisible)
+                {
+                    comparedCount += item.Items.Count(IsCompared);
+                    mismatchCount += item.Items.Count(IsMismatch);
+                }
+            }
+            CurrentComparedCount = comparedCount;
+            CurrentMismatchCount = mismatchCount;
+        }
+
+        // An item that either side left UnSet cannot be compared.
+        private static bool IsCompared(MutualEvaluationReviewItem item)
+        {
+            return item.TeacherQualifiedState != (int)QualifiedState.UnSet
+                && item.StudentQualifiedState != (int)QualifiedState.UnSet;
+        }
+
+        private static bool IsMismatch(MutualEvaluationReviewItem item)
+        {
+            return IsCompared(item) && item.TeacherQualifiedState != item.StudentQualifiedState;
         }
     }
 
